Consolidation is barely covered by these tests. It is exercised once, over client/server, on the happy path. Plain output is exercised only over classic. Cancelling, a date that fails to parse, and a missing database are all tried only without consolidation.

A regression that shows up only for one database kind, or only when consolidating, would pass unnoticed. Two such regressions matter most: a consolidated run that leaves a file or a reader open, and a plain run that reads the consolidated tables.

The tests should cover these paths on both sides. They should also show that bad data in the consolidated tables matters only when consolidating.

The tests build a dossier from SQL rows and run the FAIA export through the `Dossier` helper. `WritesTheFileOfTheYear` calls `dossier.Write()` with no arguments, so it uses whatever kind and consolidation the helper defaults to, probably classic without consolidation. `ConsolidationAddsTheConsolidatedEntriesAndBalances` is the only place `Write` gets a kind and a flag, and it passes `dbiHfSqlCltSrvr, true`. So each database kind is tied to one consolidation setting. No run ever checks that the two kinds give the same file.

The failure paths share the same narrowness. `CancellingLeavesNoFileAndNothingOpen` calls `dossier.Write(_cancelat: _cancelat)`. `ADateThatFailsToParseEndsInErrorAndLeavesNothingOpen` calls `dossier.Write()`. `AMissingDatabaseEndsInErrorAndKeepsThePreviousFile` builds `CFAIAParams` with a trailing `false`, which is probably the consolidation flag. All three therefore run without consolidation.

Consolidation reads more tables: SLDCPT_CSD for balances, and DOCENT_CSD and DOCDET_CSD for documents. Those extra readers are exactly what could be left open after a cancel or an error. The `Lock` assertions that prove the database is released never run while those readers exist.

There is also an unguarded direction. Nothing shows that a plain run leaves the consolidated tables alone. The plain test does see an opening balance of 1100 and one entry, which rules out the balance and the document being added. It does not rule out the tables being read and a bad value making the run fail.

I want each `Write` that matters to run over both sides, and I keep to the shapes the file already uses. `Write(kind, flag)` is already called positionally. `_cancelat:` is already passed by name, and C# allows the two to mix. `CFAIAParams` already takes the flag as its last argument. The tests already use Theory with InlineData, and parameters already carry an underscore prefix (`_rows`, `_cancelat`). I follow both conventions.

For the database kind I use `[InlineData(DataBaseZENSADEX.dbiHfSqlClassic)]` and its client/server twin. That relies on `DataBaseZENSADEX` being an enum, which its `dbi` members suggest. An attribute argument must be a constant.

I considered a second dossier class or a shared helper that loops over every combination, but the file keeps each check visible in its own test. Theories over one or two parameters fit that better and report each combination separately.

The plain test becomes a theory over both kinds with `Write(_kind, false)`, and all its assertions stay as they are. Both kinds read the same SQLite tables through `dossier.Infos`, since the lookup test already builds a client/server `CAccessDossier` from the same infos. The expected file is therefore identical: 411000 opens at 1500 - 400 = 1100 and closes at 1217, there is one entry, and the totals are 117 on each side.

The consolidation test also becomes a theory over both kinds, and it gains checks. Today it stops after the two descriptions and the two 50.00 amounts. I add the following:

- Progress reaches 100 and no temporary file remains, as the plain test already checks for a complete run.
- The total credit is 117 + 50 = 167, matching the debit. The first entry credits 100 + 17, and the consolidated one credits 50.
- Journal OD stays empty.
- The consolidated transaction carries customer 41-C001 and date 2025-05-20, taken from the DOCENT_CSD row.
- Its lines carry accounts 411000 and 706000, from P1 and P4 in DOCDET_CSD.

These mirror what the plain test already checks for Facture 1. They pin down that consolidated documents go through the same mapping of family, third party and account codes.

For cancellation I add a `_consolidate` parameter and pass it with classic: `Write(DataBaseZENSADEX.dbiHfSqlClassic, _consolidate, _cancelat: _cancelat)`. The existing four rows get `false`, so they still cancel without consolidation, probably as before if classic is the default kind. Three new rows repeat the Ledger's points 0, 1 and 11 with `true`. The consolidated reads may shift which step a given count lands on. The assertions do not depend on where it lands, only on the run ending cancelled and without error, with neither file, and with `Lock` succeeding. The comment above the call says so.

The date failure becomes a theory over `_consolidate`. A bad DateCreation in FACTURE_ENTETE must fail either way, with the message quoting `2025-03-16`. I also assert that the temporary file is gone. The missing-database test already requires this after an error, so it is a sharper check of the same rule.

The missing-database test becomes a theory whose flag replaces the trailing `false` in `CFAIAParams`. With `true`, opening must still fail with a message naming missing.db, must not create that file, and must keep the old final content. This holds for both temporary names in the loop.

The new case covers a bad date that only consolidation should reach. I add a constant built from the Ledger that deletes the DOCENT_CSD row and re-inserts it with `'2025-05-20'` in the ninth position. In FACTURE_ENTETE that position holds DateCreation, as the existing UPDATE shows against its `'20250316'` value. So the consolidated header now has a DateCreation that is not yyyyMMdd text. The DOCDET_CSD lines still point at document 101.

The test first runs with consolidation. It expects an error quoting 2025-05-20, neither file present, and a successful `Lock`. It then releases the lock and runs without consolidation on the same dossier, expecting no error and one entry.

I order the runs this way because a failed run keeps a previous final file, as the missing-database test shows. Running the plain export first would leave a file behind and spoil the "no final file" check.

Under the current code this dossier has no test at all. With the new lines, `Write(classic, true)` should fail on the consolidated header. `Write(classic, false)` should give NumberOfEntries "1", just as the unmodified Ledger does. This rests on consolidation probably parsing DOCENT_CSD's creation date in the same way as FACTURE_ENTETE's, which these assertions will confirm.

The file's opening comment lists what is checked, so I update it. It now says output is checked over both database kinds, failures and cancellation are checked with consolidation too, and bad consolidated data matters only when consolidating. The summaries of the changed tests are updated to match. The consolidation summary no longer says "here over client/server", and the cancellation summary names the consolidated rows. No names other files could use change, apart from test method signatures, which only xUnit calls.

@@ -1,9 +1,11 @@
 /*
  * Checks each public class against a dossier built for the test: CAccessDossier's list and lookup,
- * CAccessPeriode's company and years, and CMakeFAIAFile's output with and without consolidation,
- * when cancelled, and when the data or the database fails. After a failure or a cancellation the
- * tests check which files remain, and take the database's write lock to see that no reader was
- * left open.
+ * CAccessPeriode's company and years, and CMakeFAIAFile's output over classic and client/server
+ * alike, with and without consolidation, when cancelled, and when the data or the database fails.
+ * Cancellation and each failure are taken with consolidation as well, and a date that fails only
+ * in the consolidated tables must matter only when consolidating. After a failure or a
+ * cancellation the tests check which files remain, and take the database's write lock to see that
+ * no reader was left open.
  */
 namespace FAIAObjects.Tests {
 	using System;
@@ -43,6 +45,10 @@
 			"INSERT INTO DOCDET_CSD VALUES (101, 1, 1, 'P1', '20250520', 'Weber', '', '', 'D', 'EUR', 50, 50, 1, 'FILIALE'), " +
 			"(101, 2, 2, 'P4', '20250520', 'Conseil', '', '', 'C', 'EUR', 50, 50, 1, 'FILIALE'); ";
 
+		/// <summary>The ledger whose consolidated document has a DateCreation that is not yyyyMMdd text</summary>
+		internal const string BadSubsidiary = Ledger + "DELETE FROM DOCENT_CSD; " +
+			"INSERT INTO DOCENT_CSD VALUES (101, 'VT', 3, 5, 2025, '20250520', 'ADMIN', 'Facture filiale', '2025-05-20', '41', 'C001', 'FILIALE'); ";
+
 		/// <summary>
 		/// C, the only row with TypePlan 1, is absent from the sorted list, yet GetDbDossier still
 		/// finds it; an unknown code gives an empty string. Classic answers with CheminDonnees and
@@ -96,14 +102,17 @@
 		/// 1100 + 117 = 1217. A customer ID joins the family and third-party codes, and a supplier
 		/// takes its family's account. The 2024 invoice lies outside the period, so one entry with
 		/// 117 on each side remains. The journal code stored padded to 20 characters is matched as
-		/// OD, and lines keep NumLigne order.
-		/// </summary>
-		[Fact]
-		public void WritesTheFileOfTheYear() {
+		/// OD, and lines keep NumLigne order. Classic and client/server read the same tables and
+		/// must give the same file.
+		/// </summary>
+		[Theory]
+		[InlineData(DataBaseZENSADEX.dbiHfSqlClassic)]
+		[InlineData(DataBaseZENSADEX.dbiHfSqlCltSrvr)]
+		public void WritesTheFileOfTheYear(DataBaseZENSADEX _kind) {
 			using (Dossier dossier = new Dossier(Ledger)) {
 				// Progress reaching 100 and no temporary file left show a complete run that moved
 				// its output.
-				Assert.Null(dossier.Write().Error);
+				Assert.Null(dossier.Write(_kind, false).Error);
 				Assert.Equal(100, dossier.Progress);
 				Assert.False(File.Exists(dossier.Temp));
 				XElement xml = dossier.Xml;
@@ -134,21 +143,32 @@
 		}
 
 		/// <summary>
-		/// With consolidation, here over client/server, 411000 opens at 1100 plus the 100 of
+		/// With consolidation, over either kind of database, 411000 opens at 1100 plus the 100 of
 		/// SLDCPT_CSD = 1200. The document of DOCENT_CSD and DOCDET_CSD joins journal VT after
-		/// Facture 1, giving two entries and a total debit of 117 + 50 = 167.
-		/// </summary>
-		[Fact]
-		public void ConsolidationAddsTheConsolidatedEntriesAndBalances() {
+		/// Facture 1, giving two entries and totals of 117 + 50 = 167 on each side. The
+		/// consolidated document keeps its customer, its date and the accounts of its lines, and
+		/// adds nothing to journal OD.
+		/// </summary>
+		[Theory]
+		[InlineData(DataBaseZENSADEX.dbiHfSqlClassic)]
+		[InlineData(DataBaseZENSADEX.dbiHfSqlCltSrvr)]
+		public void ConsolidationAddsTheConsolidatedEntriesAndBalances(DataBaseZENSADEX _kind) {
 			using (Dossier dossier = new Dossier(Ledger)) {
-				Assert.Null(dossier.Write(DataBaseZENSADEX.dbiHfSqlCltSrvr, true).Error);
+				Assert.Null(dossier.Write(_kind, true).Error);
+				Assert.Equal(100, dossier.Progress);
+				Assert.False(File.Exists(dossier.Temp));
 				XElement xml = dossier.Xml;
 				Assert.Equal("1200.00", xml.Find("Account", "AccountID", "411000").Text("OpeningDebitBalance"));
 				Assert.Equal("2", xml.Text("GeneralLedgerEntries/NumberOfEntries"));
 				Assert.Equal("167.00", xml.Text("GeneralLedgerEntries/TotalDebit"));
+				Assert.Equal("167.00", xml.Text("GeneralLedgerEntries/TotalCredit"));
+				Assert.Empty(xml.Find("Journal", "JournalID", "OD").All("Transaction"));
 				XElement[] transactions = xml.Find("Journal", "JournalID", "VT").All("Transaction");
 				Assert.Equal(new[] { "Facture 1", "Facture filiale" }, transactions.Select(t => t.Text("Description")));
+				Assert.Equal("41-C001", transactions[1].Text("CustomerID"));
+				Assert.Equal("2025-05-20", transactions[1].Text("TransactionDate"));
 				XElement[] lines = transactions[1].All("Line");
+				Assert.Equal(new[] { "411000", "706000" }, lines.Select(l => l.Text("AccountID")));
 				Assert.Equal("50.00", lines[0].Text("DebitAmount/Amount"));
 				Assert.Equal("50.00", lines[1].Text("CreditAmount/Amount"));
 			}
@@ -156,19 +176,25 @@
 
 		/// <summary>
 		/// Cancelled in the company's row, in the bank rows of a dossier without one, after the
-		/// header, and in the first ledger entry; the database is then free to be written.
-		/// </summary>
-		[Theory]
-		[InlineData(Ledger, 0)]
-		[InlineData("INSERT INTO EXERCICE_ENTETE VALUES (2025, '20250101', '20251231'); INSERT INTO BANQUE VALUES ('LU280019400644750000');", 0)]
-		[InlineData(Ledger, 1)]
-		[InlineData(Ledger, 11)]
-		public void CancellingLeavesNoFileAndNothingOpen(string _rows, int _cancelat) {
-			// Whatever the point of cancelling, the run ends without error and marked cancelled,
-			// with neither the temporary nor the final file, and a successful Lock shows that
-			// every reader was closed.
+		/// header, and in the first ledger entry, all without consolidation; then at the same
+		/// counts of the Ledger with consolidation, whose extra reads may move where a count lands.
+		/// The database is then free to be written.
+		/// </summary>
+		[Theory]
+		[InlineData(Ledger, 0, false)]
+		[InlineData("INSERT INTO EXERCICE_ENTETE VALUES (2025, '20250101', '20251231'); INSERT INTO BANQUE VALUES ('LU280019400644750000');", 0, false)]
+		[InlineData(Ledger, 1, false)]
+		[InlineData(Ledger, 11, false)]
+		[InlineData(Ledger, 0, true)]
+		[InlineData(Ledger, 1, true)]
+		[InlineData(Ledger, 11, true)]
+		public void CancellingLeavesNoFileAndNothingOpen(string _rows, int _cancelat, bool _consolidate) {
+			// Whatever the point of cancelling, and with or without consolidation, the run ends
+			// without error and marked cancelled, with neither the temporary nor the final file,
+			// and a successful Lock shows that every reader, consolidated ones included, was
+			// closed.
 			using (Dossier dossier = new Dossier(_rows)) {
-				var completed = dossier.Write(_cancelat: _cancelat);
+				var completed = dossier.Write(DataBaseZENSADEX.dbiHfSqlClassic, _consolidate, _cancelat: _cancelat);
 				Assert.Null(completed.Error);
 				Assert.True(completed.Cancelled);
 				Assert.False(File.Exists(dossier.Temp));
@@ -178,22 +204,46 @@
 		}
 
 		/// <summary>
-		/// DateCreation is not yyyyMMdd text, so reading it fails; the error quotes that text, no
-		/// file is written and the database is released.
-		/// </summary>
-		[Fact]
-		public void ADateThatFailsToParseEndsInErrorAndLeavesNothingOpen() {
+		/// DateCreation is not yyyyMMdd text, so reading it fails with or without consolidation;
+		/// the error quotes that text, no file is written and the database is released.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ADateThatFailsToParseEndsInErrorAndLeavesNothingOpen(bool _consolidate) {
 			using (Dossier dossier = new Dossier(Ledger + "UPDATE FACTURE_ENTETE SET DateCreation = '2025-03-16';")) {
-				Assert.Contains("2025-03-16", dossier.Write().Error.Message);
+				Assert.Contains("2025-03-16", dossier.Write(DataBaseZENSADEX.dbiHfSqlClassic, _consolidate).Error.Message);
+				Assert.False(File.Exists(dossier.Temp));
 				Assert.False(File.Exists(dossier.Final));
 				using (SqliteConnection locked = dossier.Lock()) Assert.NotNull(locked);
 			}
 		}
 
+		/// <summary>
+		/// The consolidated document's DateCreation is not yyyyMMdd text. Consolidation reads it
+		/// and fails as above, quoting the text, with no file written and the database released.
+		/// Without consolidation the consolidated tables are never read, so the same dossier then
+		/// writes its file with the one entry of the year.
+		/// </summary>
 		[Fact]
-		public void AMissingDatabaseEndsInErrorAndKeepsThePreviousFile() {
-			// Both files hold old content before the runs. The bounds are built by hand, since
-			// CAccessPeriode cannot read the missing database.
+		public void ABadConsolidatedDateMattersOnlyWithConsolidation() {
+			using (Dossier dossier = new Dossier(BadSubsidiary)) {
+				// The failing run comes first, since a failure keeps any previous final file.
+				Assert.Contains("2025-05-20", dossier.Write(DataBaseZENSADEX.dbiHfSqlClassic, true).Error.Message);
+				Assert.False(File.Exists(dossier.Temp));
+				Assert.False(File.Exists(dossier.Final));
+				using (SqliteConnection locked = dossier.Lock()) Assert.NotNull(locked);
+				Assert.Null(dossier.Write(DataBaseZENSADEX.dbiHfSqlClassic, false).Error);
+				Assert.Equal("1", dossier.Xml.Text("GeneralLedgerEntries/NumberOfEntries"));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AMissingDatabaseEndsInErrorAndKeepsThePreviousFile(bool _consolidate) {
+			// Both files hold old content before the runs, with or without consolidation. The
+			// bounds are built by hand, since CAccessPeriode cannot read the missing database.
 			using (Dossier dossier = new Dossier(Dossier.Company)) {
 				File.WriteAllText(dossier.Final, "old");
 				File.WriteAllText(dossier.Temp, "old");
@@ -207,7 +257,7 @@
 				// missing database.
 				foreach (string temp in new[] { dossier.Temp, dossier.Final }) {
 					var completed = dossier.Run(new CFAIAParams(start, end, 2025, DataBaseZENSADEX.dbiHfSqlClassic, infos,
-																											dossier.Final, temp, false), -1);
+																											dossier.Final, temp, _consolidate), -1);
 					Assert.Contains("missing.db", completed.Error.Message);
 					Assert.False(File.Exists(dossier.Temp));
 					Assert.Equal("old", File.ReadAllText(dossier.Final));
